Breaking a spider cave does not credit web ("W") missions reliably. Both spread paths look for the "W" slot only in the first four characters of GameType. Every other mission lookup in this class pair searches up to MissionObjectNum, so a web mission in slot 4 or later never counts. The animated spread also raises only the level's match count and leaves the GameManager1 tally behind. Each of its landing callbacks rescans the whole 3x3 block rather than the cell it was sent to. Both paths should credit the same slot the same way.

When a cave breaks in splashDamage, it turns its basic neighbours into webs and then itself. For every converted neighbour, and once more for the cave, it runs the same block: if GameType contains "W", it walks slot from 0 while slot < 4, and at the first "W" it raises LevelManager.inst.MissionMatchCount[slot] and MonoSingleton<GameManager1>.inst.MissionCount1[slot], then breaks. That block is written out twice in splashDamage. Three more copies sit in WebInstance, the animated variant of the spread, and those copies raise only MissionMatchCount.

The hard-coded 4 is the first fault. In the same class pair, the "%" lookup in splashDamage and the "D" lookup in DustPiece.onPieceDestroyed both run to LevelManager.inst.MissionObjectNum. Only the web lookups stop at four. If a level places its web mission in slot 4 or later, the loop ends before it reaches the "W", so no count is taken even though the mission exists.

The second fault is the difference between the two spread paths. The summary comment on WebInstance says it increments only MissionMatchCount. If a break goes through the animated path, GameManager1's MissionCount1 for the web slot never moves, while the level's own count does. Anything that reads MissionCount1, probably the mission display or the clear check, falls behind the level counter. A cave should count the same whichever path breaks it.

The third problem is in the tween callback of WebInstance. Every completed move runs a full 3x3 rescan and converts and counts every basic cell it finds, not just the cell its object flew to. Because all moves share the 0.2 second duration, the first callback to finish converts every basic neighbour, including cells whose web objects are still in flight. The later callbacks find nothing left. The totals come out right by accident, but the counting is not tied to the web that landed.

I suspect the rescan exists because of closure capture. The callback is built inside for loops over j and i. In C#, a for loop's variables are single variables shared by all iterations, so a lambda that read x + j and y + i would see their final values when it runs. Capturing per-iteration copies of the target cell removes that trap. Each callback can then check and convert exactly its own cell.

Since the same counting block has to change in five places, I am pulling it into one private helper on SpiderCavePanel, addWebMissionCount. It keeps the Contains("W") guard, walks slot below MissionObjectNum, and at the first "W" raises both MissionMatchCount and MissionCount1 before breaking. All five sites call it. The two splashDamage sites keep their exact behaviour apart from the slot range. The three WebInstance sites now also raise MissionCount1, which is the point.

The other option the code suggests is to leave the copies where they are, change each 4 to MissionObjectNum, and add the MissionCount1 line to the three WebInstance copies. That would work today, but it keeps five hand-maintained copies. That duplication is how the two paths drifted apart in the first place, so one helper is the safer fix.

I am keeping the Contains("W") guard because it makes the Substring calls safe. With a "W" present at index p, the loop either stops at p, which is inside the string, or ends at MissionObjectNum when p is beyond that, in which case every slot it read was below p and therefore in range. Without the guard, a MissionObjectNum larger than GameType's length would make Substring throw when no "W" is present. If the "W" sits at or past MissionObjectNum, nothing is counted, which matches how "%" and "D" are treated.

Here is a worked example for splashDamage. Take GameType "ABCDW", MissionObjectNum 5, and a cave with two basic neighbours. Today the loop checks slots 0 to 3, finds no "W", and stops, so slot 4 gets nothing. After the change, the helper reaches slot 4, and MissionMatchCount[4] and MissionCount1[4] each rise by 3: two neighbours plus the cave. The splashDamage comment already describes this pattern as three basic neighbours adding 4.

A second example covers WebInstance. Take GameType "W", MissionObjectNum 1, and three basic neighbours, with web objects available. Today the cave's own count is taken at once. Then the first landing callback converts all three neighbours, so MissionMatchCount[0] ends up 4 higher and MissionCount1[0] is untouched. After the change, the cave counts once immediately and each callback counts its own cell as its object lands. MissionMatchCount[0] and MissionCount1[0] both end 4 higher, the same as splashDamage gives.

Inside the callback I check that the target is still a BasicPanel before converting it. The cell was basic when the object left, but the check costs nothing and prevents a double conversion or double count if something else changed the cell during the 0.2 seconds. The else branch, used when GetWebObject returns nothing, still converts on the spot, now through the helper. I am not changing the LeanTween.move target expression; it evaluates x + j and y + i at the moment the tween starts, so it is already correct.

The isCheckingPossibleMoves flag is still cleared at the end of WebInstance, before the callbacks run, and its comment stays accurate. Changing that would be a separate concern from mission counting. The cave is still converted before any pending callback, and the SpecialGimmickCount bracket in splashDamage stays as it is.

There is one behaviour shift to note. A level with MissionObjectNum below 4 and a "W" in a slot at or beyond MissionObjectNum but below 4 used to be credited and no longer is. That slot lies outside the declared mission count, which is how "%" and "D" already treat it, so I consider it consistent rather than a regression. I am updating the comment that describes the hard-coded slot bound and the summary on WebInstance so neither describes the old behaviour.

A test should pin down three things. First, a "W" at slot 4 with MissionObjectNum 5 receives neighbours plus one in both counters from splashDamage. Second, the animated path gives both counters the same totals as splashDamage for the same board. Third, a GameType without "W" changes no counter and throws nothing, even when MissionObjectNum exceeds the string's length.

@@ -49,37 +49,16 @@
 					if( bp.master.gm.board[x+j, y+i].panel.pnd is BasicPanel ){
 						bp.master.gm.board[x+j, y+i].panel.setType(bp.master.gm.panelTypes[GameManager.WEB], 0);
 
-						if (LevelManager.inst.GameType.Contains ("W")) {
-							// Slot indices are hard-coded up to 3, so Substring needs GameType to
-							// be at least as long as the first "W" position plus one. Each
-							// converted neighbour adds one to the first "W" slot.
-							for (int slot = 0; slot < 4; slot++) {
-								if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
-
-									//試合の所
-									LevelManager.inst.MissionMatchCount [slot]++;
-									MonoSingleton<GameManager1> .inst.MissionCount1 [slot]++;
-									break;
-								}
-							}
-						}
+						// Each converted neighbour adds one to the first "W" slot within
+						// MissionObjectNum.
+						addWebMissionCount();
 					}
 				}
 			}
 
 			// One more count for the cave itself, so a cave with three basic neighbours adds 4 to
 			// the "W" slot.
-			if (LevelManager.inst.GameType.Contains ("W")) {
-				for (int slot = 0; slot < 4; slot++) {
-					if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
-
-						//試合の所
-						LevelManager.inst.MissionMatchCount [slot]++;
-						MonoSingleton<GameManager1> .inst.MissionCount1 [slot]++;
-						break;
-					}
-				}
-			}
+			addWebMissionCount();
 
 			// The cave becomes a web at level 0 only after its neighbours are converted.
 			bp.setType (bp.master.gm.panelTypes [GameManager.WEB], 0);
@@ -136,7 +115,8 @@
 
 	/// <summary>
 	/// Does the same web spread as the break in splashDamage, with a moving web object per
-	/// neighbour, but it increments only MissionMatchCount.
+	/// neighbour. Each neighbour is converted and counted when its own web object lands, and the
+	/// counts go to the same "W" slot and counters as in splashDamage.
 	/// </summary>
 	private void WebInstance(BoardPanel bp)
 	{
@@ -155,6 +135,10 @@
 				if(y + i < 0 || y + i >=  bp.master.gm.boardHeight) continue;
 				// A fresh web object is requested for every in-bounds cell. When none is returned,
 				// the else branch converts the cell at once.
+				// The loop variables are shared by every iteration, so the target cell is copied
+				// for the tween callback below.
+				int tx = x + j;
+				int ty = y + i;
 				var WebObject = bp.master.gm.animScript.GetWebObject();
 				if (WebObject != null) {
 					if( bp.master.gm.board[x+j, y+i].panel.pnd is BasicPanel ){
@@ -166,29 +150,11 @@
 						// -10. The conversion waits until the move completes.
 						LeanTween.move(WebObject, bp.master.gm.board[x+j, y+i].position.pZ(-10), 0.2f).setOnComplete(
 							()=>{
-								// Each completed tween rescans the whole 3x3 block, not just its
-								// own target cell.
-								for(int j2 = -1; j2 <2; j2++)
-								{
-									for(int i2 =-1; i2 <2; i2++)
-									{
-										if(x + j2 < 0 || x + j2 >= bp.master.gm.boardWidth) continue;
-										if(y + i2 < 0 || y + i2 >=  bp.master.gm.boardHeight) continue;
-
-										if( bp.master.gm.board[x+j2, y+i2].panel.pnd is BasicPanel ){
-											bp.master.gm.board[x+j2, y+i2].panel.setType(bp.master.gm.panelTypes[GameManager.WEB], 0);
-											if (LevelManager.inst.GameType.Contains ("W")) {
-												for (int slot = 0; slot < 4; slot++) {
-													if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
-
-														//試合の所
-														LevelManager.inst.MissionMatchCount [slot]++;
-														break;
-													}
-												}
-											}
-										}
-									}
+								// Converts and counts only the cell this object was sent to, and
+								// only if it is still a basic panel when the object lands.
+								if( bp.master.gm.board[tx, ty].panel.pnd is BasicPanel ){
+									bp.master.gm.board[tx, ty].panel.setType(bp.master.gm.panelTypes[GameManager.WEB], 0);
+									addWebMissionCount();
 								}
 								WebObject.SetActive(false);
 							}
@@ -197,16 +163,7 @@
 				}else{
 					if (bp.master.gm.board [x + j, y + i].panel.pnd is BasicPanel) {
 						bp.master.gm.board [x + j, y + i].panel.setType (bp.master.gm.panelTypes [GameManager.WEB], 0);
-						if (LevelManager.inst.GameType.Contains ("W")) {
-							for (int slot = 0; slot < 4; slot++) {
-								if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
-
-									//試合の所
-									LevelManager.inst.MissionMatchCount [slot]++;
-									break;
-								}
-							}
-						}
+						addWebMissionCount();
 					}
 				}
 			}
@@ -216,14 +173,26 @@
 		bp.setType (bp.master.gm.panelTypes [GameManager.WEB], 0);
 		bp.master.gm.isCheckingPossibleMoves = false; 
 
-		if (LevelManager.inst.GameType.Contains ("W")) {
-			for (int slot = 0; slot < 4; slot++) {
-				if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
-
-					//試合の所
-					LevelManager.inst.MissionMatchCount [slot]++;
-					break;
-				}
+		// The cave itself counts once more.
+		addWebMissionCount();
+	}
+
+	/// <summary>
+	/// Adds one to the first web ("W") mission slot, in both the level's match count and the
+	/// GameManager1 tally. Only the first MissionObjectNum slots are searched, as for the other
+	/// mission lookups. The Contains check keeps Substring inside GameType.
+	/// </summary>
+	private void addWebMissionCount()
+	{
+		if (!LevelManager.inst.GameType.Contains ("W"))
+			return;
+		for (int slot = 0; slot < LevelManager.inst.MissionObjectNum; slot++) {
+			if (LevelManager.inst.GameType.Substring (slot, 1) == "W") {
+
+				//試合の所
+				LevelManager.inst.MissionMatchCount [slot]++;
+				MonoSingleton<GameManager1> .inst.MissionCount1 [slot]++;
+				break;
 			}
 		}
 	}
